Every ball runs its per-frame animation work even when nothing is animating, and the spin, pendulum swing and squash-stretch effects do more transform traffic per frame than their result needs. With many balls on screen that cost is paid for each one, every frame.

Make idle balls close to free, and have those three effects stop re-reading or recomputing values that stay fixed while they run. Motion, timing and the public methods must stay as they are. A running swing or squash-stretch may hold the image's remaining angles and z scale at their starting values.

The per-frame entry point is Update, and today it begins by reading Time.deltaTime and scaling it by timeFactor, whatever state the ball is in. Every effect has a nullable field that is null when it is idle, so a ball with nothing to do can be recognised from managed fields alone. At present that knowledge is not used up front: an idle ball still pays for the engine call behind deltaTime and for a round of update methods that probably all return at once.

The active effects have a different problem, which is needless transform access. Each read or write of a Transform property crosses from managed code into the engine, and writes can also mark child transforms as changed. Three effects do more of this than they need: the spin, the pendulum swing and the squash-stretch. The main ball swings and squashes at the same time, through StartRotateDamping(110.0f, 10.0f) and StartScaleDamping(3.0f), so these costs do add up on a single object.

The spin calls RotateAround with the ball's own position as the pivot. A point turned about itself does not move, so the positional half of that call is wasted: the position is fetched to pass in, and the method then works out and stores a position that should be the same one. Only the rotation matters. Rotate with Space.World about Vector3.forward gives that same turn without touching the position. The explicit space is important, because the default is the object's own axes, which would differ for a ball that is tilted out of the plane.

A worked case for the spin: the small star starts with a speed of -15, and with an elapsed time of 0.02 the present line turns it by -15 times 30 times 0.02, which is -9 degrees about world forward. The new line passes the same -9 degrees and the same axis. The formula stays as it is, so the existing remark that a speed of 3 gives 90 degrees per second remains true.

The swing computes its z angle and hands it to SetRotationImageAroundZ. That method receives only z, so to preserve x and y it probably has to fetch the current euler angles first, and fetching them means converting from a quaternion. StartRotateDamping already reads localEulerAngles to obtain the initial z. I can keep the whole vector from that one read, replace its z each frame and assign it. The public setter stays available, since the batsman's rotation is set through it directly.

For the numbers, take an image resting at 30 degrees and a swing of 110. The range is 30 to 140, and at an amount of 0.5 the interpolated angle is 85. Today 85 goes through the setter; afterwards 85 is placed in the stored vector and written. If the image starts at 300, the range runs to 410, and values above 360 are still handed to the engine in the same way. The interpolation always works from the stored range, so nothing depends on how the engine would report such an angle back.

The squash-stretch multiplies the captured original scale by the four range values on every frame, and then reads localScale only to overwrite x and y. The original scale is captured at the start, and the ranges are fixed fields, so the four products are constants for the length of the effect. I compute them beside the capture and keep them as two pairs of limits. The z to preserve is the z of the captured scale, which removes the read as well.

With an original scale of one on all axes and an amount of 0.25, SmoothStep eases 0.25 to 0.15625, so x becomes 0.65, and y, eased from 0.75, becomes 1.75. The present lines reach those values from 0.4 and 2 multiplied by the original; the new ones start from limits that already hold 0.4 and 2. I keep both SmoothStep calls. One could be derived from the other by symmetry, but that might shift the last bits of the result for very little gain.

Where the limits are computed matters for restarts. The original scale is captured only when no squash-stretch is running, so a second start does not take a stretched scale as its base. The limits therefore belong inside that same condition; outside it they would merely be recomputed from the same scale. A restarted swing differs, because it reads the current angle afresh, and the stored vector has to be refreshed along with it on every start.

For idle balls I considered disabling the component whenever the last effect ends and enabling it again on each start. That would also remove the engine's own call into Update. However, it takes over the enabled flag, which a scene or another script may be using, and an effect started during a frame could make its first step at a different moment. A check at the top of Update saves less but leaves the timing alone: if no effect is active when Update begins, skipping the remainder loses nothing.

The check does create one obligation. It has to cover all six effects, and any effect added later must be included or it will never advance when it runs alone. I state this in a comment on the check. The other trade-off is that holding the stored angles and z scale means a script that tilts the image or alters its z scale during an effect would be overwritten on the next frame. I doubt that anything does so, but it is worth checking before this goes in.

Tests should start each of the six effects alone and confirm that it advances, since an omission from the idle check shows up exactly there. They should also compare swing angles and squash scales at fixed steps with the values above, use an image with non-zero x and y angles and a z scale other than one, and restart a squash-stretch midway to confirm its limits stay put. For the spin, a ball under a rotated parent should turn about world forward and keep its position.

@@ -321,7 +321,9 @@
 		
 		// Degrees per frame are rotateSpeed*30*elapsedTime, so a speed of 3 turns 90 degrees per
 		// second at time factor 1.
-		this.transform.RotateAround(this.transform.position, Vector3.forward, rotateSpeed.Value * 30f * elapsedTime);
+		// The ball turns about its own position, so a world-space Rotate is enough and the position
+		// is neither read nor written.
+		this.transform.Rotate(Vector3.forward, rotateSpeed.Value * 30f * elapsedTime, Space.World);
 	}
 
 	private float rotDampingAmount = 0;
@@ -329,12 +331,21 @@
 	private bool isRotDampingIncreased = false;
 	private Vector2 dampingDegreeRange;
 	/// <summary>
-	/// The swing runs between the image's current z angle and that angle plus dampingDegree.
+	/// Local euler angles written to the image during the swing. X and y are captured on start, and
+	/// only z changes afterwards.
+	/// </summary>
+	private Vector3 dampingEulerAngles;
+	/// <summary>
+	/// The swing runs between the image's current z angle and that angle plus dampingDegree. The x
+	/// and y angles are held at their current values until the swing stops.
 	/// </summary>
 	public void StartRotateDamping(float dampingDegree, float speed) {
 		StopRotate();
 
-		float initialDegree = ballTransform.localEulerAngles.z;
+		// Reading euler angles converts from a quaternion, so it is done once per start and not
+		// on every frame of the swing.
+		dampingEulerAngles = ballTransform.localEulerAngles;
+		float initialDegree = dampingEulerAngles.z;
 		dampingDegreeRange = new Vector2(initialDegree, initialDegree + dampingDegree);
 		rotDampingAmount = 0;
 
@@ -372,8 +383,10 @@
 			}
 		}
 
-		float rotDegree = Mathf.Lerp(dampingDegreeRange.x, dampingDegreeRange.y, rotDampingAmount);
-		SetRotationImageAroundZ(rotDegree);
+		// Written directly from the captured angles, so the current rotation is not read back each
+		// frame just to keep x and y.
+		dampingEulerAngles.z = Mathf.Lerp(dampingDegreeRange.x, dampingDegreeRange.y, rotDampingAmount);
+		ballTransform.localEulerAngles = dampingEulerAngles;
 	}
 
 
@@ -385,6 +398,13 @@
 	/// </summary>
 	private Vector2 scaleRangeX = new Vector2(0.4f, 2f);
 	private Vector2 scaleRangeY = new Vector2(0.4f, 2f);
+	/// <summary>
+	/// Scale limits multiplied out by the original scale, minimum in x and maximum in y. They are
+	/// computed together with the capture of originalLocalScale and stay fixed while the effect
+	/// runs.
+	/// </summary>
+	private Vector2 scaleLimitX;
+	private Vector2 scaleLimitY;
 	private float? scaleDampingSpeed;
 	public void StartScaleDamping(float speed = 1f) {
 		amount = 0f;
@@ -393,6 +413,8 @@
 		// capture an already-stretched scale; StopScaleDamping restores it.
 		if(this.scaleDampingSpeed == null) {
 			originalLocalScale = ballTransform.localScale;
+			scaleLimitX = originalLocalScale.x * scaleRangeX;
+			scaleLimitY = originalLocalScale.y * scaleRangeY;
 		}
 		this.scaleDampingSpeed = speed;
 	}
@@ -430,15 +452,12 @@
 		// X follows amount and y follows its complement, so the image squashes and stretches in
 		// opposition. At amount 0, x is 0.4 and y is 2 times the original, and at amount 1 the
 		// reverse, eased by SmoothStep.
-		float xValueRatio = amount;
-		float yValueRatio = 1f - amount;
-		float xValue = Mathf.SmoothStep(originalLocalScale.x * scaleRangeX.x, originalLocalScale.x * scaleRangeX.y, xValueRatio);
-		float yValue = Mathf.SmoothStep(originalLocalScale.y * scaleRangeY.x, originalLocalScale.y * scaleRangeY.y, yValueRatio);
-
-		Vector3 localScale = ballTransform.localScale;
-		localScale.x = xValue;
-		localScale.y = yValue;
-		ballTransform.localScale = localScale;
+		float xValue = Mathf.SmoothStep(scaleLimitX.x, scaleLimitX.y, amount);
+		float yValue = Mathf.SmoothStep(scaleLimitY.x, scaleLimitY.y, 1f - amount);
+
+		// The effect leaves z alone, so the captured z is written back and the current scale does
+		// not have to be read.
+		ballTransform.localScale = new Vector3(xValue, yValue, originalLocalScale.z);
 	}
 	
 	
@@ -496,7 +515,26 @@
 		this.transform.localScale = new Vector3(xValue, yValue, 1f);
 	}
 
+	/// <summary>
+	/// True while at least one of the six effects has its countdown or speed set. A new effect has
+	/// to be listed here too, or it does not advance when it runs alone.
+	/// </summary>
+	private bool HasActiveEffect() {
+		return shakeDuration != null
+			|| rotateSpeed != null
+			|| scaleDampingSpeed != null
+			|| moveDurationCounter != null
+			|| scaleLerpDurationCountDown != null
+			|| rotateDampingSpeed != null;
+	}
+
 	private void Update() {
+		// An idle ball leaves here, before the engine call behind Time.deltaTime and the update
+		// calls of the single effects.
+		if(HasActiveEffect() == false) {
+			return;
+		}
+
 		float elapsedTime = Time.deltaTime;
 		elapsedTime *= timeFactor;
 
